The failure test waits for the status label by hand-polling: a stopwatch and a sleep loop that invokes onto the UI thread every 50 ms. When the limit runs out, the loop quietly gives up. This is the one place in the file that does not wait on an event the way the window's shown and closed waits do. The wait should be driven by the label's own change notification, and a timeout should fail the test clearly.

Today, after `outcome.SetException`, the test starts a `Stopwatch` and spins in a `while` loop. Each pass calls `On(form, () => Find(form, "installStatus").Text)`, compares the result with "업데이트 실패", and sleeps 50 ms. The loop stops when the text matches or when `clock.ElapsedMilliseconds` reaches 10000. Nothing records which of the two ended it, so a timeout falls through silently to the following `Assert.Equal`. The rest of the test helpers avoid this pattern. `Show` waits on a `ManualResetEventSlim` that is set from the UI thread by `Shown`, and returns another that is set after `Application.Run`. The polling loop is the odd idiom out, and it is also the only reason the file imports `System.Diagnostics`.

I want a small helper, placed next to `On`, that waits for a named control to show a given text. It does this on the UI thread with a single `Invoke`. There it finds the control and subscribes to `TextChanged` with a handler that sets a `ManualResetEventSlim` once the text matches. It then runs the same check once straight away, in case the form already got there before the subscription. Because the subscription and the first check happen together on the UI thread, no change can slip between them. The handler also removes itself after it fires.

The test then reads as `Assert.True(WaitForText(form, "installStatus", "업데이트 실패", 10000))`. I keep the existing `Assert.Equal` checks on status and detail unchanged, so nothing is loosened. A timeout now fails at the wait itself instead of leaving the next assertion to report it. With the loop gone, the `Stopwatch` import goes too.

I considered `SpinWait.SpinUntil(() => On(form, ...), 10000)` as a one-line replacement. It swaps the `Stopwatch` for a standard call, but it still polls. Once its spinning phase ends it falls back to very short sleeps, which would push far more `Invoke` calls at the UI thread than the current 50 ms loop does. Waiting on the label's own event matches how the rest of the file synchronises with the window and puts no extra load on the UI thread.

The edge cases are as follows. If the status already reads "업데이트 실패" when the helper runs, the immediate check sets the event and `Wait` returns true at once. Under the present loop that case costs one `Invoke` and no sleep, so both agree. If the form reports failure about 300 ms after the exception, the old loop notices on its next 50 ms tick. The new wait returns as soon as the label's text is assigned. If the status never changes, the old loop makes about 200 invokes, exits at 10000 ms, and `Assert.Equal` reports the actual text. The new code waits the same 10000 ms and then `Assert.True` fails. Labels raise `TextChanged` only when the value actually changes, and that is exactly the moment the wait cares about.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -32,6 +31,22 @@
         /// Controls are read on the UI thread through Invoke.
         /// </summary>
         static T On<T>(Form form, Func<T> read) { return (T)form.Invoke(read); }
+        /// <summary>
+        /// Waits until the named control shows the given text, as Show waits for the window: an event
+        /// is set from the UI thread. The text is checked once right away and again on every
+        /// TextChanged, both on the UI thread, so no change is missed in between.
+        /// </summary>
+        static bool WaitForText(Form form, string name, string text, int timeout) {
+            var reached = new ManualResetEventSlim();
+            form.Invoke((Action)(() => {
+                var control = Find(form, name);
+                EventHandler check = null;
+                check = (s, e) => { if (control.Text == text) { control.TextChanged -= check; reached.Set(); } };
+                control.TextChanged += check;
+                check(control, EventArgs.Empty);
+            }));
+            return reached.Wait(timeout);
+        }
 
         [Fact]
         public void SuccessShowsCompletionAndClosesByItself() {
@@ -55,8 +70,7 @@
             // say why.
             Assert.StartsWith("파일 교체가 진행 중이에요", On(form, () => { form.Close(); return form.Visible ? Find(form, "installDetail").Text : "closed"; }));
             outcome.SetException(new Exception("디스크 공간이 부족해요."));
-            var clock = Stopwatch.StartNew();
-            while (On(form, () => Find(form, "installStatus").Text) != "업데이트 실패" && clock.ElapsedMilliseconds < 10000) Thread.Sleep(50);
+            Assert.True(WaitForText(form, "installStatus", "업데이트 실패", 10000));
             Assert.Equal("업데이트 실패", On(form, () => Find(form, "installStatus").Text));
             Assert.Equal("디스크 공간이 부족해요.", On(form, () => Find(form, "installDetail").Text));
             Assert.True(On(form, () => Find(form, "installClose").Enabled));
